Every project that is loaded, refreshed, closed or activated takes part in workspace management, and a derived watcher cannot exempt a project because load handling is closed to it. Some projects, such as temporary or read-only ones, have no use for their own workspace layouts. Let a derived watcher decide per project whether workspaces follow it. An exempt project should trigger no workspace handling when it loads or closes, and should never have its refresh or close stopped by it. Switching between a managed and an exempt project should look like switching to or from no project. By default nothing changes.

The watcher hands project events to one workflow item without asking whether the project should have workspaces at all. `OnLoadedAsync` returns the item's `LoadedAsync(project)` directly, `OnClosedAsync` does the same with `ClosedAsync(project)`, and `OnActivatedAsync` passes both projects through as they come. For refreshing and closing, the only thing that keeps the item out is an `e.Cancel` that is already true.

A derived class can get partway around this today, because the refreshing, closing, closed and activated overrides are still open to it. It cannot do so for loading, since `OnLoadedAsync` is sealed. A subclass that filters the other four would leave the item with a load it never sees closed, which is worse than not filtering. So the gap is real, and it has to be closed in this class.

The simplest alternative is to unseal `OnLoadedAsync`. I decide against it because the seal is deliberate, and because each subclass would then have to repeat the same test in five overrides and work out the activation rules itself. One question, "do workspaces follow this project?", asked by the watcher wherever a project arrives, keeps the answers aligned. I know that the program looks up a custom implementation of this watcher type and resolves that, so a virtual member on the class is a natural place for the choice. I call it `ShouldManageWorkspaces`, and it returns true unless overridden.

Loading and closed are straightforward. If the answer is false, the method returns `TaskHelper.Completed` and the item hears nothing. Take an exempt project S: under the present lines, loading it leads to `LoadedAsync(S)` and closing it to `ClosedAsync(S)`; with the new lines neither call happens. For a managed project P both calls are made exactly as they are now.

Refreshing and closing need care because they carry a veto. The item's false answer becomes a cancelled event, so an exempt project could be kept open by workspace handling that does not concern it. I add the question to the existing early return, after the `e.Cancel` test. With `e.Cancel` false and project S, the method now returns and `e.Cancel` stays false, so this watcher does not block the close. With `e.Cancel` already true, the first half of the condition decides, the new member is not even asked, and the earlier veto stands.

Activation is the one place where a plain yes or no is not enough, because two projects are involved. Skipping the call whenever either side is exempt would be wrong: moving from P to S, the item would go on believing P is active, and moving from S to P it would never learn that P has become active. Instead I replace an exempt project with null on its side. Going from P to S, the item gets `(P, null)` where it now gets `(P, S)`; going from S to P, it gets `(null, P)`. Null on either side probably already occurs when the first project opens or the last one closes, so the item should cope with it, though that still has to be checked against the item itself.

That leaves the case where both sides end up null. If S is activated from nothing, or S gives way to another exempt project, the item would receive `(null, null)`, which reports a change that from its point of view did not happen. I return a completed task there. The guard also requires that at least one of the original projects was not null, so a genuine `(null, null)` is still forwarded as it is today. The sequence the item sees stays coherent: P to S to nothing arrives as a single `(P, null)`, and a later move to P arrives as `(null, P)`.

The null checks in activation come before the call to `ShouldManageWorkspaces`, so an override is never handed a missing project from there. What an override must respect is stability. If it answers true on load and false on close, the item sees half a life cycle. I could store the first answer per project, but the watcher is meant to hold no workspace state of its own, so I state the requirement in the member's comment instead.

Several comments become untrue and have to follow. The header says every lifecycle callback is passed on and every override forwards straight, and the comment on `OnLoadedAsync` says loading is always passed on unchanged. I also note in the header that a failed load still goes to the item regardless, since that callback brings a location and no project to ask about.

Tests should pin down a derived watcher that exempts one project: no effect on load and closed, `e.Cancel` left false on refresh and close even when the item would refuse, and an existing cancel left true. For activation they should cover both mixed directions, two exempt projects, and an exempt project paired with null. A watcher without an override should pass the same arguments to the item as before, including two nulls.

@@ -1,11 +1,13 @@
 /*
- * Keeps workspace layouts in step with projects by passing every project lifecycle callback to one
+ * Keeps workspace layouts in step with projects by passing project lifecycle callbacks to one
  * workspace workflow item, which this watcher creates and owns. The constructor builds that item
  * through the type factory and gives it InitializeWorkspaceManagerAsync as its initializer, so a
- * subclass can prepare workspace managers by overriding a single method. Every override, property
- * and public method forwards straight to the item, and the watcher keeps no workspace state of its
- * own. For the cancelable refreshing and closing events, the item is asked only when no earlier
- * handler has already cancelled.
+ * subclass can prepare workspace managers by overriding a single method. Every property and public
+ * method forwards straight to the item, and the watcher keeps no workspace state of its own.
+ * A subclass can exempt projects through ShouldManageWorkspaces; the item is then not told about
+ * them. A failed load is always passed on, because it comes with a location and no project. For the
+ * cancelable refreshing and closing events, the item is asked only when the project is managed and
+ * no earlier handler has already cancelled.
  */
 namespace Brireren.ProjectManagement
 {
@@ -91,22 +93,27 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot change load handling. Loading is always passed to the item
-        /// unchanged.
+        /// Sealed, so subclasses cannot change load handling. They can only exempt a project through
+        /// ShouldManageWorkspaces; every other project is passed to the item unchanged.
         /// </summary>
         protected sealed override Task OnLoadedAsync(IProject project)
         {
+            if (!ShouldManageWorkspaces(project))
+            {
+                return TaskHelper.Completed;
+            }
+
             return _workspaceManagementProjectWorkflowItem.LoadedAsync(project);
         }
 
         /// <summary>
         /// Returning early when another handler has already cancelled keeps that veto in place.
         /// Otherwise the item's answer is inverted: if it returns false, e.Cancel becomes true and
-        /// the refresh stops.
+        /// the refresh stops. The item has no say in the refresh of an exempt project.
         /// </summary>
         protected override async Task OnRefreshingAsync(ProjectCancelEventArgs e)
         {
-            if (e.Cancel)
+            if (e.Cancel || !ShouldManageWorkspaces(e.Project))
             {
                 return;
             }
@@ -116,11 +123,11 @@
 
         /// <summary>
         /// Uses the same veto rule as refreshing. The item is consulted only while the close is
-        /// still allowed, and a false answer cancels it.
+        /// still allowed and the project is managed, and a false answer cancels it.
         /// </summary>
         protected override async Task OnClosingAsync(ProjectCancelEventArgs e)
         {
-            if (e.Cancel)
+            if (e.Cancel || !ShouldManageWorkspaces(e.Project))
             {
                 return;
             }
@@ -130,12 +137,41 @@
 
         protected override Task OnClosedAsync(IProject project)
         {
+            if (!ShouldManageWorkspaces(project))
+            {
+                return TaskHelper.Completed;
+            }
+
             return _workspaceManagementProjectWorkflowItem.ClosedAsync(project);
         }
 
+        /// <summary>
+        /// An exempt project is presented to the item as no project, so the item still learns that a
+        /// managed project was left or entered.
+        /// </summary>
         protected override Task OnActivatedAsync(IProject oldProject, IProject newProject)
         {
-            return _workspaceManagementProjectWorkflowItem.ActivatedAsync(oldProject, newProject);
+            var managedOldProject = oldProject != null && ShouldManageWorkspaces(oldProject) ? oldProject : null;
+            var managedNewProject = newProject != null && ShouldManageWorkspaces(newProject) ? newProject : null;
+
+            // When only exempt projects are involved, nothing changes from the item's point of view.
+            var hasProject = oldProject != null || newProject != null;
+            if (hasProject && managedOldProject == null && managedNewProject == null)
+            {
+                return TaskHelper.Completed;
+            }
+
+            return _workspaceManagementProjectWorkflowItem.ActivatedAsync(managedOldProject, managedNewProject);
+        }
+
+        /// <summary>
+        /// Decides whether workspaces follow the given project. The default manages every project.
+        /// An override must give the same answer for a project from load to close, otherwise the item
+        /// sees only a part of the project's life cycle.
+        /// </summary>
+        protected virtual bool ShouldManageWorkspaces(IProject project)
+        {
+            return true;
         }
 
         /// <summary>
